A bulk add to a configuration collection that hits a key already present throws, but the items read before the clash stay behind. The caller is left with a half-filled collection, and a corrected retry then fails on those leftovers. Loading from JSON has the same fault, and by then the subclass's own fields have been overwritten too.

A refused bulk add, or a load whose item list is refused, should leave the collection as it was, with the same exceptions as today. If a document has both bad items and bad subclass fields, reporting the item problem first is fine.

AddRange walks the sequence and puts each item straight into Items under the key that GetItemKey returns. Nothing looks ahead, and nothing cleans up. When Dictionary.Add refuses a key, the exception leaves the loop at that point and every earlier item of the batch is already stored. The comment on the method admits as much, so this is known behaviour, but it is hardly what someone who catches the exception wants to be left with.

Take a collection that holds one item under "a" and a batch with keys "b", "a", "c". Under the present loop "b" goes in, "a" throws, and "c" is never reached. The collection now holds "a" and "b". If the caller fixes the batch to "b", "c" and tries again, the very first Add throws, because "b" is left over from the failed attempt. The second error names a key that was never the real problem.

A duplicate is only one way to get there. The loop also calls GetItemKey on every element with no null check, so a null element probably fails inside the subclass, and a lazy sequence can throw while it is being read. A null key is refused by the dictionary as well. All of these leave the same half-finished result, so I want a cure that covers any failure in the loop and not just the duplicate test.

JsonUnpack makes it worse. It calls Deserialize first, which restores the subclass state, and only then reads "Items" and passes the list to AddRange. If "Items" is missing, or if a key in it clashes, the subclass fields already carry the new document's values while the items are still the old ones, or the old ones plus a few of the new. That mixture matches neither the document nor the earlier configuration.

For AddRange I undo on failure. The method keeps a list of the keys it has added, and a catch block takes them out of Items and rethrows with a bare throw, so the caller gets the very exception it gets today. The key is recorded only after Items.Add has returned. That order matters: in the example the refused "a" belongs to the item that was there before the call, and recording it too early would make the cleanup delete that one. With the new lines the list holds just "b" when the exception comes, "b" is removed, and the collection is back to "a" alone. The corrected retry with "b" and "c" then succeeds.

The obvious alternative is to read the whole sequence first, check it, and add afterwards. I prefer not to do that in AddRange, because it takes any IEnumerable and today each item is stored before the next is read. A caller may pass a lazy query that filters out what the collection already contains, and such a query relies on seeing items from earlier in the same batch. Reading everything up front would turn that working call into a duplicate error. Undoing leaves the successful path exactly as it runs now.

Cleanup runs from the last key to the first. Dictionary does not promise an order, but the header comment says that enumeration, CopyTo and JSON packing share whatever order it has, so I would rather not disturb it. The usual implementation hands freed slots out again with the most recently freed one first. Removing backwards means the next items added land in the same sequence they would have had if the failed call had never happened.

I also considered sending each item through the virtual Add instead of Items.Add. That is a different question and would change results: InstancesBuilder overrides Add and has a notion of a default instance, so a bulk add could start to behave differently there. AddRange keeps writing to Items directly.

The same undo is not enough for JsonUnpack. The base class can take out items it has added, but it has no means of restoring whatever Deserialize overwrote. Therefore the item list has to be judged before Deserialize runs. I read "Items" first, so a missing or unreadable list fails while nothing has been touched, and then run the keys through a check that changes nothing. Only after that come Deserialize and AddRange, in the order they have today.

The check adds the items to a copy of the dictionary built with the same comparer. Copying costs a little, but these are configuration collections and a load is not a hot path. In return the rules and the exceptions come from Dictionary.Add itself, both for a clash with an item already held and for two items in the document sharing a key. Writing my own ContainsKey test would mean choosing my own message, and callers would see a different text for the same fault.

As a JSON example, suppose the collection holds "q1" and the document lists "q2" and "q1". Today Deserialize applies the document's fields, "q2" is added, and "q1" throws, so the collection ends up with "q1", "q2" and the new fields. With the check in front, the copy accepts "q2" and refuses "q1", and the exception leaves before Deserialize is called. The collection still holds only "q1", and its subclass fields are as they were.

Another tempting route is to add the items first and run Deserialize last, with one cleanup around both. But a subclass's Deserialize would then meet a filled collection where it now meets the earlier one, and I do not want to change that under it. What does shift is that the items are now tested against the contents from before Deserialize. A subclass that empties Items in its own Deserialize would notice; that is probably not done anywhere, but the overrides should be checked for it. If Deserialize itself throws, its fields may still be half restored, which only the subclass can prevent, though no item has been added at that point.

Two small consequences deserve a comment on the abstract members. GetItemKey is now called twice for each item during a load, once for the check and once for the real add, so it should depend only on the item and have no side effects; the PMV collection, for instance, simply returns item.Id. Deserialize now runs once the document's items have passed the check but before they are stored. The other visible difference is which error wins: when a document has both a bad list and bad subclass fields, the list is reported now, whereas the fields are reported today.

Tests should pin down a batch that clashes with a held key, a batch that clashes with itself, and a sequence that throws halfway, each asserting that the contents are unchanged and that the item originally under the clashing key is the same instance. A retry after a failure should succeed and enumerate in batch order. For JSON, a small subclass with one field can show that the field keeps its old value when "Items" is missing or holds a clashing key, and that a valid document still loads both the field and the items.

@@ -2,7 +2,9 @@
  * Holds configuration items in a dictionary keyed by an ordinal, case-sensitive string, which a
  * subclass derives from each item through GetItemKey. The class exposes them as an ICollection and
  * packs them to and from JSON. Adding a key that is already present throws, through
- * Dictionary.Add. Enumeration, CopyTo and JSON packing all read the dictionary's values, so they
+ * Dictionary.Add. AddRange adds all of its items or none of them, and JSON unpacking refuses a bad
+ * list of items before it changes anything.
+ * Enumeration, CopyTo and JSON packing all read the dictionary's values, so they
  * share its order.
  */
 namespace Renvolia.Watchdoc.Configuration
@@ -22,10 +24,22 @@
 
 		public abstract void AppendXml(CrystalXmlBuilder builder);
 
+		/// <summary>Returns the key under which an item is stored</summary>
+		/// <param name="item">Item that is added, removed or checked</param>
+		/// <remarks>
+		/// Must depend on the item alone and have no side effects: JSON unpacking calls it once to
+		/// check the item, and once more to add it.
+		/// </remarks>
 		protected abstract string GetItemKey(TElement item);
 
 		protected abstract void Serialize(JsonObject obj);
 
+		/// <summary>Restores the state of the subclass, without the items</summary>
+		/// <param name="obj">Object that also holds the packed items</param>
+		/// <remarks>
+		/// Called once the keys of the packed items have been checked, but before these items are
+		/// added to the collection.
+		/// </remarks>
 		protected abstract void Deserialize(JsonObject obj);
 
 		string IConfigurationBuilder.ItemType => this.GetTypeName();
@@ -63,6 +77,20 @@
 			return val;
 		}
 
+		/// <summary>Checks that all the items can be added, without changing this collection</summary>
+		/// <param name="items">Items that are about to be added</param>
+		/// <exception cref="ArgumentException">If a key is already present, or is used by two of the items</exception>
+		private void CheckKeys(List<TElement> items)
+		{
+			// Adding to a copy applies the same rules, and throws the same exceptions, as adding to
+			// the real dictionary.
+			var copy = new Dictionary<string, TElement>(this.Items, this.Items.Comparer);
+			foreach (var item in items)
+			{
+				copy.Add(this.GetItemKey(item), item);
+			}
+		}
+
 		#region ICollection<T>
 
 		public IEnumerator<TElement> GetEnumerator()
@@ -104,15 +132,36 @@
 			return this.Items.Remove(this.GetItemKey(item));
 		}
 
-		/// <summary>
-		/// There is no null check on each item. A duplicate key throws partway through and leaves
-		/// the items before it already added.
-		/// </summary>
+		/// <summary>Adds all the items of a sequence, or none of them</summary>
+		/// <param name="items">Items to add. Each one is stored before the next one is read.</param>
+		/// <remarks>
+		/// There is no null check on each item. If a key is already present, or if reading the
+		/// sequence or a key fails, the items added by this call are taken out again before the
+		/// exception reaches the caller.
+		/// </remarks>
 		public void AddRange(IEnumerable<TElement> items)
 		{
-			foreach (var item in items)
-			{
-				this.Items.Add(this.GetItemKey(item), item);
+			var added = new List<string>();
+			try
+			{
+				foreach (var item in items)
+				{
+					string key = this.GetItemKey(item);
+					this.Items.Add(key, item);
+					// Recorded only once Add has succeeded: a refused key belongs to an item that
+					// must stay.
+					added.Add(key);
+				}
+			}
+			catch
+			{
+				// Last one first, so that the dictionary reuses the freed slots in their original
+				// order and the next items added are enumerated as usual.
+				for (int i = added.Count - 1; i >= 0; i--)
+				{
+					this.Items.Remove(added[i]);
+				}
+				throw;
 			}
 		}
 
@@ -138,11 +187,15 @@
 		void IJsonBindable.JsonUnpack(JsonValue value, ICrystalJsonTypeResolver resolver)
 		{
 			var obj = value.AsObject(true);
-			// Subclass state is restored before the items are added. Items are appended without
-			// clearing the collection, so unpacking into a collection that already holds the same
-			// keys throws.
+			// The items are read and checked first, because the state that Deserialize overwrites
+			// cannot be put back from here if they turn out to be unusable.
+			var items = obj.Get<List<TElement>>("Items", true);
+			// Items are appended without clearing the collection, so unpacking into a collection
+			// that already holds the same keys throws, and leaves it as it was.
+			this.CheckKeys(items);
+			// Subclass state is restored before the items are added.
 			this.Deserialize(obj);
-			this.AddRange(obj.Get<List<TElement>>("Items", true));
+			this.AddRange(items);
 		}
 
 		#endregion
